The product gallery can end up showing the wrong products or prices when reloads overlap. If the price list changes while an earlier load is still running, whichever load finishes last wins, so prices from the previous list can stay on screen. An older load can also hide the progress bar or blank the gallery while a newer one is still working. The gallery should settle on the newest request, with items, page count and loading state that belong together. A parent re-render with the price list already being loaded should not restart the load or clear the search.

RefreshAsync awaits two queries, the count and then the page, and after each one it writes straight into the shared fields. Nothing checks whether another call started in the meantime. The method is public and OnParametersSetAsync also calls it, so two calls can be in flight at once, and the final state depends on which query returns last, not on which was asked for last.

Take MaBg going from "BG1" to "BG2" while the BG1 page query is still running. OnParametersSetAsync starts a BG2 load. If BG2 returns first, its rows reach _items and _loadedMaBg becomes "BG2"; then BG1 returns and overwrites both. The gallery now shows BG1 prices while MaBg says "BG2", and that lasts until something triggers another reload. With the new lines the BG1 call holds version 1 while _loadVersion is 2, so it returns after its query without touching _items or _loadedMaBg, and the BG2 rows stay.

The catch and finally blocks have the same flaw. An old call that fails empties _items even if the newer call has already filled it, and any old call that finishes sets _loading to false while the newer one is still querying. Both need the same version test, so that only the newest call reports failure, clears the loading state and asks for a render. The newest call always reaches finally, including through the blank price list return, so the progress bar cannot get stuck.

There is a quieter mismatch inside a single call. The count is taken with _searchText, and the page query reads _searchText again after the await. If the text goes from "a" to "ab" in between, a count of 33 for "a" gives three pages while the rows come back for "ab", which might match only a handful. Capturing the text once makes both queries describe the same search. The version alone probably does not cover this, because the search handler seems to update the field before its own load gets to start; an earlier search may therefore still show its own consistent result before the later one replaces it.

Comparing against _loadedMaBg alone also leaves a hole in OnParametersSetAsync. Suppose "BG1" is loaded, the parent switches to "BG2" and then back to "BG1" before the BG2 load ends. The present comparison finds "BG1" equal to _loadedMaBg and returns, so the BG2 load is still the newest and would publish the wrong list, version check or not. Recording the list being loaded in _loadingMaBg and comparing with that first makes the switch back start a BG1 load, which supersedes the BG2 one. It also means a parent render with "BG2" during the BG2 load no longer starts a second identical load or empties the search text.

I considered putting every reload behind a semaphore. That would stop the overlap, but a new price list would have to wait for a slow query whose result nobody wants, and the old result would still be published first unless a version check were added as well. Setting _loadedMaBg at the start of a load is another option, but then a failed load would look like a successful one, and the next parameter update with the same value would not try again. A separate field that is cleared when the newest load ends keeps that retry.

The check after the count has to come before _pageTotal is assigned and _page is clamped; otherwise an outdated count could still pull the current page down for the newer request. The counter needs no locking, since component code like this normally runs on the renderer's own context. One consequence for anyone awaiting RefreshAsync: a superseded call now completes without having published its items, and the newer call delivers the data.

Tests should hold the repository queries open and release them out of order. They should pin that the later price list wins, that _loading stays true until the newest load ends, that a late failure of an old load leaves the items alone, that switching away and back mid-load ends on the first list, and that both queries of one load receive the same search text.

@@ -77,9 +77,19 @@
         private int _pageTotal = 1;
         private List<HoaDonLeGalleryProduct> _items = new();
         /// <summary>
-        /// True while RefreshAsync runs; shows the progress bar and disables both pager buttons.
+        /// True until the newest RefreshAsync call ends; shows the progress bar and disables both
+        /// pager buttons.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Incremented by each RefreshAsync call; a call whose captured value no longer matches has
+        /// been superseded and must not touch the shared state.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Trimmed MaBg of the load in progress, or null when none is running.
+        /// </summary>
+        private string _loadingMaBg;
         /// <summary>
         /// Trimmed MaBg of the last successful load, or of a blank clear. It starts as null, so the
         /// first OnParametersSetAsync never matches it and always loads. A failed load leaves it
@@ -99,18 +109,23 @@
         private int _searchVersion;
 
         /// <summary>
-        /// Reloads the current page for the current MaBg, search text and sort order, then always
-        /// clears _loading and requests a render. Because event callbacks render once their handler
+        /// Reloads the current page for the current MaBg, search text and sort order, then clears
+        /// _loading and requests a render. A call overtaken by a newer one drops its result and
+        /// leaves all of that to the newer call. Because event callbacks render once their handler
         /// first awaits, the progress bar and disabled pager can show while the queries run.
         /// </summary>
         public async Task RefreshAsync()
         {
+            var version = ++_loadVersion;
+            // Captured once so the count and the page query always use the same text.
+            var searchText = _searchText;
             _loading = true;
             try
             {
                 // The trimmed value is what gets stored in _loadedMaBg, so OnParametersSetAsync
                 // compares like with like.
                 var maBg = (MaBg ?? "").Trim();
+                _loadingMaBg = maBg;
                 if (string.IsNullOrWhiteSpace(maBg))
                 {
                     // A blank price list means nothing to show; recording it as loaded stops
@@ -122,7 +137,10 @@
 
                 // The count is filtered only by the search text, and it decides how many pages the
                 // pager offers.
-                var total = await HoaDonLeRepository.GetGalleryCountAsync(AppDb, _searchText);
+                var total = await HoaDonLeRepository.GetGalleryCountAsync(AppDb, searchText);
+                // Checked before the pager is touched, so an outdated count cannot move _page.
+                if (version != _loadVersion)
+                    return;
                 // Ceiling division with a floor of one page, e.g. 33 products give (33 + 15) / 16
                 // = 3 pages and 0 products still give 1.
                 _pageTotal = System.Math.Max(1, (total + PageSize - 1) / PageSize);
@@ -133,7 +151,9 @@
 
                 // Page 3 starts at row (3 − 1) × 16 = 32.
                 var offset = (_page - 1) * PageSize;
-                var rows = await HoaDonLeRepository.LoadGalleryPageAsync(AppDb, maBg, _sortNameAscending, offset, PageSize, _searchText);
+                var rows = await HoaDonLeRepository.LoadGalleryPageAsync(AppDb, maBg, _sortNameAscending, offset, PageSize, searchText);
+                if (version != _loadVersion)
+                    return;
                 // Copies each repository row into the product type that the render code and
                 // OnProductSelected use, keeping the page order returned by the query.
                 _items = rows.Select(r => new HoaDonLeGalleryProduct(
@@ -149,26 +169,32 @@
             }
             catch
             {
-                // On any load failure the gallery shows no items, while _page and _pageTotal keep
-                // their last values.
-                _items = new List<HoaDonLeGalleryProduct>();
+                // When the newest load fails the gallery shows no items, while _page and _pageTotal
+                // keep their last values. A superseded failure is ignored.
+                if (version == _loadVersion)
+                    _items = new List<HoaDonLeGalleryProduct>();
             }
             finally
             {
-                _loading = false;
-                StateHasChanged();
+                // Only the newest load may end the loading state.
+                if (version == _loadVersion)
+                {
+                    _loading = false;
+                    _loadingMaBg = null;
+                    StateHasChanged();
+                }
             }
         }
 
         /// <summary>
         /// Runs after every parameter update from the parent, but reloads only when the trimmed
-        /// MaBg differs, ignoring case, from the last loaded one. A new price list starts again
-        /// from page 1 with an empty search.
+        /// MaBg differs, ignoring case, from the one being loaded or, when no load is running, from
+        /// the last loaded one. A new price list starts again from page 1 with an empty search.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             var mb = (MaBg ?? "").Trim();
-            if (string.Equals(_loadedMaBg, mb, System.StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(_loadingMaBg ?? _loadedMaBg, mb, System.StringComparison.OrdinalIgnoreCase))
                 return;
             _searchText = "";
             _page = 1;
